The Android layout code for the reflections screen is hard to read and risky to adjust. Nearly every constraint line looks up the native button or list again just to get its id, the same match-parent constant is spelled out in full four times, and long fully qualified Android type names bury the margins and anchors that matter. Please tidy this up so each constraint reads as a short statement of what is attached to what. The screen must look and behave exactly as it does today: same hierarchy, margins, heights and clipping.

The native half of this screen does two simple things: it nests the button and the list in a constraint layout inside a scroll view, and it ties those two views together with constraints. The code takes more effort to read than that deserves. Across the nine constraint calls, `AsNative().Id` is written ten times, five for `addReflectionButton` and five for `reflectionsCollectionView`. The line that hangs the list below the button contains both lookups, so its two useful facts, top to bottom and a margin of `Constants.Padding`, sit at the far end of a very long line.

The hierarchy code has the same trouble in another form. `Android.Views.ViewGroup.LayoutParams.MatchParent` is written out four times over two `AddView` calls, and `reflectionsCollectionView.AsNative()` is fetched once to add the list and again, inside a cast, to switch off clipping. The layout is cast to `Android.Views.ViewGroup` too, although a `ConstraintLayout` already is one, so that cast does nothing. The scroll view type is spelled in full at both its declaration and its construction, while the constraint types already have short aliases at the top of the file.

I want to give each repeated thing one name, close to where it is used. In the constraint code that means two locals, `buttonId` and `listId`, read once before the first `Connect`. In the hierarchy code it means `nativeList`, already typed as a view group, and `matchParent`. For the type names I follow the alias convention the file has and add `NestedScrollView` and `NativeViewGroup`. I prefer `NativeViewGroup` to a bare `ViewGroup` because the base controller may have a member of that name, and the prefix avoids any doubt about what it resolves to.

The other obvious route is a helper that pins a view to the left and right of the layout, since both views do that. I decide against it. The button passes `Constants.Padding2` as a margin on its sides, while the list uses the overload without a margin. A shared helper would either need two forms or have to pass zero for the list, and I would then have to establish that an explicit zero equals an omitted margin in `ConstraintSet`. For two views that costs more than it saves. I also leave `layout.Id` as it is, because it is already short and says what it means.

Reading an id once instead of five times is only safe if the id stays put in between. Nothing among the constraint calls assigns an id; they only fill the `constraints` object, which is applied to the layout afterwards. I also assume that `AsNative()` hands back the same underlying view each time, which is probably so, since the present code already depends on it: it adds the result of one call to the layout and turns off clipping on the result of another.

Take a button whose id is 7, a list whose id is 9 and a layout whose id is 3. Today the line joining list to button resolves to connecting 9's top to 7's bottom with `Constants.Padding`, and the list's last anchor connects 9's bottom to 3's bottom with `Constants.Padding2`. With the locals, the same two calls receive the same numbers in the same order. The button's height is still `DroidExtensions.dp(58)` and the list's is still `Constraints.WrapContent`. Both `AddView` calls still receive match-parent for width and height.

One small ordering difference exists: the cast of the list to a view group now happens before the views are added rather than after. If the list were ever not a view group, the method would throw in either arrangement, just slightly earlier, and today's working screen shows no difference. The main controller constructs this controller without arguments, and nothing about its construction or its public members is touched.

A test worth having would load the screen on a device or emulator and check the structure: the scroll view holds the layout, the layout holds the button and then the list, and neither the list nor the layout clips its children. It should also check that the button measures 58dp high and that the list starts `Constants.Padding` below it. Those checks should hold equally before and after the tidy-up, which is the whole point. Beyond that, compiling against the Android target is the main check on the aliases.

@@ -17,13 +17,15 @@
 using ConstraintLayout = AndroidX.ConstraintLayout.Widget.ConstraintLayout;
 
 using Constraints = AndroidX.ConstraintLayout.Widget.ConstraintSet;
+using NativeViewGroup = Android.Views.ViewGroup;
+using NestedScrollView = AndroidX.Core.Widget.NestedScrollView;
 
 namespace Pelnetix.Controllers
 {
 	public class ReflectionsController : ViewController
 	{
 		ConstraintLayout layout;
-		AndroidX.Core.Widget.NestedScrollView scrollView;
+		NestedScrollView scrollView;
 		System.Threading.CancellationTokenSource cancellationTokenSource;
 
 		BigButton addReflectionButton;
@@ -51,17 +53,20 @@
 			layout = new ConstraintLayout(Activity);
 			layout.Id = Android.Views.View.GenerateViewId();
 
-			scrollView = new AndroidX.Core.Widget.NestedScrollView(Activity);
+			scrollView = new NestedScrollView(Activity);
 			scrollView.Id = Android.Views.View.GenerateViewId();
+
+			var nativeList = (NativeViewGroup)reflectionsCollectionView.AsNative();
+			var matchParent = NativeViewGroup.LayoutParams.MatchParent;
 
 			// The button sits inside the scroll view, so it scrolls away with the list rather than
 			// staying pinned.
-			layout.AddViews(addReflectionButton.AsNative(), reflectionsCollectionView.AsNative());
-			scrollView.AddView(layout, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-			View.AddView(scrollView, Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
-
-			((Android.Views.ViewGroup)reflectionsCollectionView.AsNative()).SetClipChildren(false);
-			((Android.Views.ViewGroup)layout).SetClipChildren(false);
+			layout.AddViews(addReflectionButton.AsNative(), nativeList);
+			scrollView.AddView(layout, matchParent, matchParent);
+			View.AddView(scrollView, matchParent, matchParent);
+
+			nativeList.SetClipChildren(false);
+			layout.SetClipChildren(false);
 		}
 
 		/// <summary>
@@ -73,16 +78,19 @@
 		{
 			var constraints = new Constraints();
 
-			constraints.Connect(addReflectionButton.AsNative().Id, Constraints.Top, layout.Id, Constraints.Top, Constants.Padding2);
-			constraints.Connect(addReflectionButton.AsNative().Id, Constraints.Right, layout.Id, Constraints.Right, Constants.Padding2);
-			constraints.Connect(addReflectionButton.AsNative().Id, Constraints.Left, layout.Id, Constraints.Left, Constants.Padding2);
-			constraints.ConstrainHeight(addReflectionButton.AsNative().Id, DroidExtensions.dp(58));
-
-			constraints.Connect(reflectionsCollectionView.AsNative().Id, Constraints.Top, addReflectionButton.AsNative().Id, Constraints.Bottom, Constants.Padding);
-			constraints.Connect(reflectionsCollectionView.AsNative().Id, Constraints.Right, layout.Id, Constraints.Right);
-			constraints.Connect(reflectionsCollectionView.AsNative().Id, Constraints.Left, layout.Id, Constraints.Left);
-			constraints.Connect(reflectionsCollectionView.AsNative().Id, Constraints.Bottom, layout.Id, Constraints.Bottom, Constants.Padding2);
-			constraints.ConstrainHeight(reflectionsCollectionView.AsNative().Id, Constraints.WrapContent);
+			var buttonId = addReflectionButton.AsNative().Id;
+			var listId = reflectionsCollectionView.AsNative().Id;
+
+			constraints.Connect(buttonId, Constraints.Top, layout.Id, Constraints.Top, Constants.Padding2);
+			constraints.Connect(buttonId, Constraints.Right, layout.Id, Constraints.Right, Constants.Padding2);
+			constraints.Connect(buttonId, Constraints.Left, layout.Id, Constraints.Left, Constants.Padding2);
+			constraints.ConstrainHeight(buttonId, DroidExtensions.dp(58));
+
+			constraints.Connect(listId, Constraints.Top, buttonId, Constraints.Bottom, Constants.Padding);
+			constraints.Connect(listId, Constraints.Right, layout.Id, Constraints.Right);
+			constraints.Connect(listId, Constraints.Left, layout.Id, Constraints.Left);
+			constraints.Connect(listId, Constraints.Bottom, layout.Id, Constraints.Bottom, Constants.Padding2);
+			constraints.ConstrainHeight(listId, Constraints.WrapContent);
 
 			constraints.ApplyTo(layout);
 		}
